The page shown when there are no option cards always displays one fixed message. A page that is empty for a different reason cannot reuse it with its own explanation. Let the code that owns the page, or a page built on it, choose which translated message appears, also from the forms designer. Pages that choose nothing must keep showing today's message.

The constructor assigns the literal "OptionCards_NoCardsText" to labelHelpText.TranslationKey, and labelHelpText is a private field. Nothing outside the class can therefore reach the key, and a derived page cannot change it either. The message is the whole purpose of this panel, so anyone who needs a different explanation on an otherwise identical page has to duplicate the panel.

I want a public property, MessageTranslationKey, that holds the key and passes it on to the label. A constructor parameter looks like the obvious alternative, but it does not fit how the panel is used: the option cards page registers it with AddTabPage and typeof(NoCardsPanel), so the instance is probably created through the parameterless constructor. A property works there, because a small derived page can set it in its own constructor, and an owner that holds the instance can set it directly. Making labelHelpText protected would also open the key, but it would expose the whole control when only the message needs to vary.

The property works with a translation key and not with finished text, so the message still goes through the label's translation. I keep the current key in a field of the panel, so the getter returns exactly what the panel applied and does not depend on how the label reports its own key. The existing literal becomes the constant DefaultMessageKey, which serves the constructor, the fallback and the DefaultValue attribute. With that attribute, the designer has no need to write the property into a derived page that leaves the default alone.

An empty page with no message would be useless, so null and an empty string both select the default key. Today a new panel gives the label "OptionCards_NoCardsText", and it still does afterwards, because the constructor sets the property to DefaultMessageKey. If a derived page sets MessageTranslationKey to "OptionCards_NotSupportedText", the label receives that key, whereas at present there is no way to get it there. If the page then sets the property to an empty string, both the label and the getter go back to "OptionCards_NoCardsText". A key made only of spaces is passed through unchanged, since I only treat null and empty as "nothing chosen".

The order of the constructor matters: the setter uses labelHelpText, so the assignment has to stay after InitializeComponent. A derived constructor runs after the base one, so it can set the property safely. A test should pin down the default key on a new panel, a custom key being returned by the getter and passed to the label, and the fallback for null and for an empty string. One thing still has to be checked: whether the label refreshes its text when TranslationKey changes while the page is already on screen. Setting the key during construction is the same kind of assignment that the panel makes today.

@@ -21,7 +21,7 @@
 			// Needed for Windows Form Designer support
 			InitializeComponent();
 
-		    labelHelpText.TranslationKey = "OptionCards_NoCardsText";
+		    MessageTranslationKey = DefaultMessageKey;
 		}
 
 		/// <summary>
@@ -43,6 +43,31 @@
 
 		#endregion
         
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the translation key of the message shown on the panel.
+		/// Null or an empty string selects the default message.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(DefaultMessageKey)]
+		[Description("The translation key of the message shown on the panel.")]
+		public string MessageTranslationKey
+		{
+			get
+			{
+				return messageTranslationKey;
+			}
+			set
+			{
+				messageTranslationKey = string.IsNullOrEmpty(value) ? DefaultMessageKey : value;
+				labelHelpText.TranslationKey = messageTranslationKey;
+			}
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -83,6 +108,12 @@
         private System.ComponentModel.Container components = null;
         private Zallevia.EditorSDK.Forms.Label labelHelpText;
 
+        // The translation key used when no other message is chosen
+        private const string DefaultMessageKey = "OptionCards_NoCardsText";
+
+        // The translation key of the message currently shown
+        private string messageTranslationKey;
+
         #endregion
 	}
 }
